The corner cut-off data keeps each of its four corners, and each corner's raw observation, as a separate member, so filling, clearing and checking them is spelled out corner by corner everywhere. One missed corner would leave old data behind without any sign. Hold the corners as ordered sets so that whole-set operations cover every corner by construction. Existing properties and methods must keep their names and behaviour for the forms that use them. One difference is wanted in the cut-off calculation: any point definition other than the three-point one should use all four corners, never leaving the fourth unset.

The class holds the corners as eight separate fields: m_CoordP1 to m_CoordP4 for the coordinates and m_TSRawDataP1 to m_TSRawDataP4 for the raw observations. Nothing in the code says that these are two sets with the same order; only the digit at the end of each name does. Every operation that means "all corners" therefore has to list them by hand.

That listing happens in several places. CoordClear calls Empty on four coordinates, TsRawDataClear calls it on four observations, CheckTSRawData joins four slope distance comparisons with a logical or, and CalcStakeOutCorner copies the coordinates slot by slot. All of them are complete today, so this is not a wrong clear or a wrong check. The weakness is that completeness depends on whoever next touches each list, and a forgotten corner would compile and quietly keep an old value.

The copying in CalcStakeOutCorner shows how such lists drift. The size of PtList is decided by one test, whether the definition is Point3Definition, and the fourth slot is filled by a different test, whether it is Point4Definition. For any value that is neither, the array has four slots and the last one is never assigned. PointNumDefinition probably has only those two members in practice, but the two tests should not be able to disagree at all.

The natural shape is two arrays, m_Coords and m_TSRawData, both ordered P1 to P4. A loop over the whole array then means "all corners" without anyone having to count. A single constant, CornerCount, gives the size, and I use it both as the declared length and as the loop bound. Because each array also has an initializer, the compiler rejects a declared length that does not match the number of elements listed, so the two cannot slip apart.

I consider a small nested type that pairs a coordinate with its observation, and decide against it. The operations here never walk both halves together: one clear method empties coordinates only, the other empties observations only, and the check reads observations only. CalcMsrPoints does turn observations into coordinates, but it takes the observations from its parameters and not from the stored ones. A pair type would add a layer that no method benefits from.

The public surface has to stay as it is. The forms assign and read properties such as CoordP3 directly, and the measuring form hooks CheckTSRawData and DataHAReset up as delegates. So the eight properties keep their names and types and become views on the array slots. For readability they index through named positions, IndexP1 to IndexP4, rather than bare digits, which keeps the mapping from name to slot in one place.

Reference behaviour needs a look, because the arrays replace plain fields. A getter returns whatever sits in the slot and a setter stores what it is given, exactly as the fields do, with no copying in either direction. A coordinate assigned by a form is thus held in the same way as before, and emptying it later through CoordClear acts on the stored value just as it does now.

The initial values matter too. Three coordinates start from the parameterless constructor, but m_CoordP2 starts from new SurveyCoordinate(0, 0, 0). I do not know whether the two forms differ in meaning, for example empty against zero, so it would be wrong to even them out while passing by. The initializer keeps that second element as it is, which is also the reason for writing the elements out instead of filling the array in a loop.

CalcMsrPoints passes each coordinate by ref, so the called routine may replace the instance. An array element is a variable in C#, so ref m_Coords[IndexP1] works and a replacement lands in the slot the property reads. I keep the four calls there instead of folding them into a loop. The method has four named parameters and four label resources, so a loop would first need two helper arrays that list the same four things again, which gains nothing.

For clearing I use index loops rather than foreach. Calling Empty through the array element acts on the stored element itself whatever kind of type it is, whereas a foreach variable would be a copy if the type were a value type. It costs nothing and removes a question. The result list is still cleared after the loop in both methods, so the order inside each stays the same.

In CalcStakeOutCorner one decision now gives both the length and the fill. With Point3Definition the old lines make an array of three and store P1, P2 and P3; the new ones compute a count of 3 and store the same three. With Point4Definition the old lines make four slots and fill all of them, and the new ones do the same with a count of 4. For a value that is neither, the old lines leave PtList[3] unassigned, while the new ones store the coordinate of P4 there. That is the one intended difference.

CheckTSRawData gives the same answers as before. Suppose only P3 has a slope distance that differs from Distance.DataEmpty: the present condition is true at its third comparison and returns true, and the loop skips two corners and returns true at index 2. With all four empty, the condition is false and the method returns false; the loop finishes and falls through to the same return false. The short circuit is kept as well, since the loop stops at the first measured corner just as the or chain does.

The comment on the coordinate fields has to follow. It says that P4 is read only in four-point mode, which would no longer be quite right, so it should say that P4 is read unless the three-point definition is set. The comment on the observations should state that the order matches the coordinates, because the shared index positions now rely on that.

Tests should pin the mapping first: set four distinct coordinates and four distinct observations through the properties and read each one back, so that a swapped index shows up at once. Next, measure each corner alone and expect CheckTSRawData to return true every time, and expect false after TsRawDataClear. CoordClear should leave all four coordinates empty. Finally, a calculation with three points should not depend on P4, and one with four points should react when only P4 changes.

@@ -52,22 +52,42 @@
 		private bool m_clearOservedCoord = true;
 
 		/// <summary>
-		/// Corner points P1 to P4; CalcMsrPoints passes these by ref, so it may replace the
-		/// instances, and CalcStakeOutCorner reads P4 only in four-point mode.
-		/// </summary>
-		private SurveyCoordinate m_CoordP1 = new SurveyCoordinate();
-		private SurveyCoordinate m_CoordP2 = new SurveyCoordinate(0, 0, 0);
-		private SurveyCoordinate m_CoordP3 = new SurveyCoordinate();
-		private SurveyCoordinate m_CoordP4 = new SurveyCoordinate();
-
-
-		/// <summary>
-		/// Raw observations kept per corner; CheckTSRawData reads their slope distances.
-		/// </summary>
-		private TSRawData m_TSRawDataP1 = new TSRawData();
-		private TSRawData m_TSRawDataP2 = new TSRawData();
-		private TSRawData m_TSRawDataP3 = new TSRawData();
-		private TSRawData m_TSRawDataP4 = new TSRawData();
+		/// Number of corners held, P1 to P4, whatever the point definition is.
+		/// </summary>
+		private const int CornerCount = 4;
+
+		/// <summary>
+		/// Positions of P1 to P4 in m_Coords and m_TSRawData.
+		/// </summary>
+		private const int IndexP1 = 0;
+		private const int IndexP2 = 1;
+		private const int IndexP3 = 2;
+		private const int IndexP4 = 3;
+
+		/// <summary>
+		/// Corner points in the order P1 to P4; CalcMsrPoints passes the elements by ref, so it may
+		/// replace the instances, and CalcStakeOutCorner reads P4 unless the three-point definition
+		/// is set.
+		/// </summary>
+		private SurveyCoordinate[] m_Coords = new SurveyCoordinate[CornerCount]
+		{
+			new SurveyCoordinate(),
+			new SurveyCoordinate(0, 0, 0),
+			new SurveyCoordinate(),
+			new SurveyCoordinate()
+		};
+
+		/// <summary>
+		/// Raw observations kept per corner, in the same order as m_Coords; CheckTSRawData reads
+		/// their slope distances.
+		/// </summary>
+		private TSRawData[] m_TSRawData = new TSRawData[CornerCount]
+		{
+			new TSRawData(),
+			new TSRawData(),
+			new TSRawData(),
+			new TSRawData()
+		};
 
 
 		/// <summary>
@@ -173,51 +193,51 @@
 		#region 座標、TSRawDataの取得･設定
 		public SurveyCoordinate CoordP1
 		{
-			get { return m_CoordP1; }
-			set { m_CoordP1 = value; }
+			get { return m_Coords[IndexP1]; }
+			set { m_Coords[IndexP1] = value; }
 		}
 
 		public SurveyCoordinate CoordP2
 		{
-			get { return m_CoordP2; }
-			set { m_CoordP2 = value; }
+			get { return m_Coords[IndexP2]; }
+			set { m_Coords[IndexP2] = value; }
 		}
 
 		public SurveyCoordinate CoordP3
 		{
-			get { return m_CoordP3; }
-			set { m_CoordP3 = value; }
+			get { return m_Coords[IndexP3]; }
+			set { m_Coords[IndexP3] = value; }
 		}
 
 		public SurveyCoordinate CoordP4
 		{
-			get { return m_CoordP4; }
-			set { m_CoordP4 = value; }
+			get { return m_Coords[IndexP4]; }
+			set { m_Coords[IndexP4] = value; }
 		}
 
 		
 		public TSRawData TSRawDataP1
 		{
-			get { return m_TSRawDataP1; }
-			set { m_TSRawDataP1 = value; }
+			get { return m_TSRawData[IndexP1]; }
+			set { m_TSRawData[IndexP1] = value; }
 		}
 
 		public TSRawData TSRawDataP2
 		{
-			get { return m_TSRawDataP2; }
-			set { m_TSRawDataP2 = value; }
+			get { return m_TSRawData[IndexP2]; }
+			set { m_TSRawData[IndexP2] = value; }
 		}
 
 		public TSRawData TSRawDataP3
 		{
-			get { return m_TSRawDataP3; }
-			set { m_TSRawDataP3 = value; }
+			get { return m_TSRawData[IndexP3]; }
+			set { m_TSRawData[IndexP3] = value; }
 		}
 
 		public TSRawData TSRawDataP4
 		{
-			get { return m_TSRawDataP4; }
-			set { m_TSRawDataP4 = value; }
+			get { return m_TSRawData[IndexP4]; }
+			set { m_TSRawData[IndexP4] = value; }
 		}
 		#endregion
 
@@ -227,26 +247,14 @@
 		/// <returns>StatusOK：正常　それ以外：異常</returns>
 		public BasicCalc2D.Status CalcStakeOutCorner()
 		{
-			// Three slots for the three-point definition; any other definition gets four.
-			Coordinate[] PtList;
-
-			if (PointNumDefinition == PointNumDefinition.Point3Definition)
-			{
-				PtList = new Coordinate[3];
-			}
-			else
-			{
-				PtList = new Coordinate[4];
-			}
+			// Three corners for the three-point definition; any other definition uses all four.
+			int usedCornerNum = (PointNumDefinition == PointNumDefinition.Point3Definition) ? 3 : CornerCount;
+			Coordinate[] PtList = new Coordinate[usedCornerNum];
 
 			//配列に座標値を代入
-			PtList[0] = m_CoordP1.Coordinate;
-			PtList[1] = m_CoordP2.Coordinate;
-			PtList[2] = m_CoordP3.Coordinate;
-
-			if (PointNumDefinition == PointNumDefinition.Point4Definition)
-			{
-				PtList[3] = m_CoordP4.Coordinate;
+			for (int index = 0; index < usedCornerNum; index++)
+			{
+				PtList[index] = m_Coords[index].Coordinate;
 			}
 			
 			// Emptied before the calculation, so a failed status leaves the list empty instead of
@@ -322,10 +330,10 @@
 		{
 			// Each raw observation is reduced against the current station to a 2D coordinate. The
 			// coordinate is written into the matching corner field and labelled P1 to P4.
-			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP1, AppResources.Draw_P1, ref m_CoordP1);
-			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP2, AppResources.Draw_P2, ref m_CoordP2);
-			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP3, AppResources.Draw_P3, ref m_CoordP3);
-			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP4, AppResources.Draw_P4, ref m_CoordP4);
+			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP1, AppResources.Draw_P1, ref m_Coords[IndexP1]);
+			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP2, AppResources.Draw_P2, ref m_Coords[IndexP2]);
+			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP3, AppResources.Draw_P3, ref m_Coords[IndexP3]);
+			StakeoutTools.CalcMsrPoint2D(Station, tsRawDataP4, AppResources.Draw_P4, ref m_Coords[IndexP4]);
 		}
 
 		#endregion
@@ -344,10 +352,10 @@
 		public void CoordClear()
 		{
 			//幾何図形の座標のクリア
-			m_CoordP1.Empty();
-			m_CoordP2.Empty();
-			m_CoordP3.Empty();
-			m_CoordP4.Empty();
+			for (int index = 0; index < CornerCount; index++)
+			{
+				m_Coords[index].Empty();
+			}
 
 			m_stakeoutInfoList.Clear();
 		}
@@ -355,10 +363,11 @@
 		public void TsRawDataClear()
 		{
 			//TSRawDataのクリア（器高の情報は除く）
-			m_TSRawDataP1.Empty();
-			m_TSRawDataP2.Empty();
-			m_TSRawDataP3.Empty();
-			m_TSRawDataP4.Empty();
+			for (int index = 0; index < CornerCount; index++)
+			{
+				m_TSRawData[index].Empty();
+			}
+
 			m_stakeoutInfoList.Clear();
 		}
 
@@ -387,12 +396,12 @@
 		/// </summary>
 		public bool CheckTSRawData()
 		{
-			if (TSRawDataP1.SlopeDistance != Distance.DataEmpty
-				|| TSRawDataP2.SlopeDistance != Distance.DataEmpty
-				|| TSRawDataP3.SlopeDistance != Distance.DataEmpty
-				|| TSRawDataP4.SlopeDistance != Distance.DataEmpty)
-			{
-				return true;
+			for (int index = 0; index < CornerCount; index++)
+			{
+				if (m_TSRawData[index].SlopeDistance != Distance.DataEmpty)
+				{
+					return true;
+				}
 			}
 
 			return false;
